The skill description for unit 3600 has its arrow count written into each of the twelve translations. If the skill ever shoots three or four arrows, someone has to reword every language by hand, and one missed translation would tell those players something wrong.

Whoever creates Unit3600DesSkillLanguage should be able to pass the number of arrows and get a correct sentence in every language, for two, three or four arrows. Any other count should be refused at once with a clear error. Creating it without a count must keep working and give exactly today's texts.

Each override returns one complete literal, and the arrow count is buried inside it: "dos flechas" in Spanish, "две стрелы" in Russian, "two arrows" in English, the digit in "同時2本発射" in Japanese. The header comment admits the consequence, namely that the number must be edited in every language if the skill changes. That makes one fact about the skill live in twelve places, most of them in languages the person editing probably does not read. Nothing ties the twelve together, so a partly finished change compiles and displays happily.

The count therefore belongs to the object, and the translations should only decide how to say it. I give the class a constructor that takes the number of arrows and keep a parameterless one that delegates with 2. The resolver registers this class under 3600 with an empty argument list, so that form has to go on compiling and yield the same strings. I prefer two explicit constructors to one optional parameter, because a real parameterless constructor also survives for anything that creates adapters by reflection or through a generic constraint.

The obvious shortcut is to print the digit everywhere, as Japanese already does. I reject it because eleven of the translations spell the number as a word, and switching them to digits would alter texts that players see today. Instead each of those translations supplies its own words for two, three and four, and a small private helper picks the one matching the count. The words stay inside the sentence they belong to, so a translator sees the whole phrase in one line instead of chasing a separate table. Japanese simply joins the number in, since the counter 本 is written the same way for all three values.

The supported range is deliberately narrow. Russian uses the same noun form, "стрелы", after two, three and four, but needs "стрел" from five, and a single arrow would break the plural nouns in most of the European sentences as well as the point of shooting several at once. Within two to four, only the numeral has to vary in any of the twelve languages; Turkish keeps "ok" in the singular and Chinese keeps its measure word. Going wider would mean plural rules for a skill that shoots two arrows, which is more machinery than the need justifies.

Since the range is limited, a count outside it must not slip through. The helper treats anything that is neither 2 nor 3 as four, so an unchecked 5 would read "four arrows" in English while Japanese showed 5. The constructor prevents this by throwing an ArgumentOutOfRangeException before the field is set. Failing at construction is right here, because the mistake lies with the code that chose the number and not with the player's language. I write the exception with its System prefix, so no extra import sits beside UnityEngine.

Take the English text as an example. Today it always ends with "shooting two arrows at once.", and there is no way to ask for anything else. With the change, an adapter created without arguments still ends with exactly those words, while one created with 3 ends with "shooting three arrows at once." For Russian, 4 gives "пускать одновременно четыре стрелы.", and for Japanese 3 gives "同時3本発射の技を使いこなす" after the same line break.

The header comment has to change too, because its claims that every override is a plain literal and that nothing is computed stop being true. What does remain true is that no settings are looked up, so battle tuning does not reach the text unless the creator of the adapter passes the count; I say so there. I leave the wording around the numerals alone, including the German "aus einmal", which looks like a slip for "auf einmal", because the default texts are meant to stay identical.

A test should pin the default output of all twelve languages against the present strings, character for character, since a space lost at a join is the likeliest mistake. It should then check the numeral for 3 and 4 in each language, and that 1 and 5 are both refused. The text methods are protected, so such a test probably needs a small subclass or whatever public accessor the base adapter offers.

@@ -1,72 +1,92 @@
 /*
- * Returns the fixed skill description for unit 3600, which shoots two arrows at once, in each
- * supported language. Every override is a plain literal with no placeholders and no settings
- * lookup, so nothing is computed and the text does not change with battle tuning. The number of
- * arrows is written into each translation, so it must be edited in every language if the skill
- * changes.
+ * Returns the skill description for unit 3600, which shoots several arrows at once, in each
+ * supported language. The number of arrows is given at construction, two unless the caller says
+ * otherwise, and every translation states that number. There is no settings lookup, so the text
+ * does not follow battle tuning by itself: whoever creates the adapter has to pass the count.
  */
 using UnityEngine;
 
 public class Unit3600DesSkillLanguage : BaseLanguageAdapter
 {
+    private readonly int arrowCount;
+
+    public Unit3600DesSkillLanguage() : this(2)
+    {
+    }
+
+    // Two to four only: beyond that the noun changes too in some languages, e.g. Russian.
+    public Unit3600DesSkillLanguage(int arrowCount)
+    {
+        if (arrowCount < 2 || arrowCount > 4)
+        {
+            throw new System.ArgumentOutOfRangeException("arrowCount", "The skill text covers two to four arrows.");
+        }
+        this.arrowCount = arrowCount;
+    }
+
+    private string pickNumeral(string two, string three, string four)
+    {
+        return arrowCount == 2 ? two : arrowCount == 3 ? three : four;
+    }
+
     protected override string getSpanishText()
     {
-        return "El Arquero Oscuro pasa todos sus años en la tumba practicando una técnica mortal: Disparar dos flechas a la vez";
+        return "El Arquero Oscuro pasa todos sus años en la tumba practicando una técnica mortal: Disparar " + pickNumeral("dos", "tres", "cuatro") + " flechas a la vez";
     }
 
     protected override string getRussianText()
     {
-        return "Тёмные лучники целую вечность тренировались в своих склепах и выучились смертоносному приёму: пускать одновременно две стрелы.";
+        return "Тёмные лучники целую вечность тренировались в своих склепах и выучились смертоносному приёму: пускать одновременно " + pickNumeral("две", "три", "четыре") + " стрелы.";
     }
 
     protected override string getEnglishText()
     {
-        return "Dark Archer spend all their years in the tomb to practice one deadly technique: shooting two arrows at once.";
+        return "Dark Archer spend all their years in the tomb to practice one deadly technique: shooting " + pickNumeral("two", "three", "four") + " arrows at once.";
     }
 
     protected override string getItalianText()
     {
-        return "L'arciere nero passa tutto il suo tempo nella tomba per allenarsi su un'unica tecnica mortale: lanciare due frecce insieme.";
+        return "L'arciere nero passa tutto il suo tempo nella tomba per allenarsi su un'unica tecnica mortale: lanciare " + pickNumeral("due", "tre", "quattro") + " frecce insieme.";
     }
 
     protected override string getChineseSimpleText()
     {
-        return "黑暗弓箭手花了他们的时间在坟墓里练习一个致命的技术：一次射出两个箭头。";
+        return "黑暗弓箭手花了他们的时间在坟墓里练习一个致命的技术：一次射出" + pickNumeral("两", "三", "四") + "个箭头。";
     }
 
     protected override string getChineseTradText()
     {
-        return "黑暗弓箭手花了他們的時間在墳墓裡練習一個致命的技術：一次射出兩個箭頭。";
+        return "黑暗弓箭手花了他們的時間在墳墓裡練習一個致命的技術：一次射出" + pickNumeral("兩", "三", "四") + "個箭頭。";
     }
 
     protected override string getJapaneseText()
     {
         // The embedded \n splits the Japanese text into two lines where it is displayed.
-        return "闇の射手は、墓場での訓練で培った、\n同時2本発射の技を使いこなす";
+        return "闇の射手は、墓場での訓練で培った、\n同時" + arrowCount + "本発射の技を使いこなす";
     }
 
     protected override string getGermanText()
     {
-        return "Der dunkle Bogenschütze verbringt sein ganzes Leben in der Gruft, um eine tödliche Technik zu üben: zwei Pfeile aus einmal zu schießen.";
+        return "Der dunkle Bogenschütze verbringt sein ganzes Leben in der Gruft, um eine tödliche Technik zu üben: " + pickNumeral("zwei", "drei", "vier") + " Pfeile aus einmal zu schießen.";
     }
 
     protected override string getFrenchText()
     {
-        return "Les Archers Noirs passent toutes ses années dans la tombe pour pratiquer une technique mortelle : tirer deux flèches à la fois.";
+        return "Les Archers Noirs passent toutes ses années dans la tombe pour pratiquer une technique mortelle : tirer " + pickNumeral("deux", "trois", "quatre") + " flèches à la fois.";
     }
 
     protected override string getVietNamText()
     {
-        return "Dark Archer dành tất cả thời gian của mình ở trong lăng mộ để thực hiện một kỹ thuật chết người: bắn hai mũi tên cùng một lúc.";
+        return "Dark Archer dành tất cả thời gian của mình ở trong lăng mộ để thực hiện một kỹ thuật chết người: bắn " + pickNumeral("hai", "ba", "bốn") + " mũi tên cùng một lúc.";
     }
 
     protected override string getDutchText()
     {
-        return "Donkere boogschutter brengen al hun jaren door in het graf om een dodelijke techniek te oefenen: twee pijlen tegelijk schieten.";
+        return "Donkere boogschutter brengen al hun jaren door in het graf om een dodelijke techniek te oefenen: " + pickNumeral("twee", "drie", "vier") + " pijlen tegelijk schieten.";
     }
 
     protected override string getTurkishText()
     {
-        return "Karanlık Okçu mezardaki bütün yıllarını tek bir ölümcül teknik üzerine çalışarak harcadı: aynı anda iki ok atmak.";
+        return "Karanlık Okçu mezardaki bütün yıllarını tek bir ölümcül teknik üzerine çalışarak harcadı: aynı anda " + pickNumeral("iki", "üç", "dört") + " ok atmak.";
     }
 }
